The local lockstep server does more work than it needs on its two per-frame paths. FixedUpdate runs on every physics step, but a tick is due only every 0.1 s, so most calls do nothing. Each tick then enumerates the player dictionary to build the actions bundle, even though the set of players never changes after start. Please make the idle FixedUpdate calls and the per-tick bundle building cheaper. Tick timing, catch-up behaviour, frame numbers, action order and the handling of duplicate UnitIDs must all stay exactly as they are.

There are two costs here. FixedUpdate runs on every physics step, while the server ticks only every KIntervalBySecond (0.1 s). With a 0.02 s fixed step, that means about four calls out of five do nothing except pass the started/ended check, read Time.time, compute mStartTime + KIntervalBySecond and compare. When a tick is due, DoFrameUpdate calls MakeActions. MakeActions enumerates the Dictionary<int, ServerPlayer> with foreach, copies out a KeyValuePair per player, and calls MakeAction on each Value before the bundle is packed and handed to BattleClient.

The dictionary is the right structure for OnCmd, which looks a player up by msg.UnitID. It is the wrong one for MakeActions, which only wants every player in a stable order. The player set is fixed once OnStarted has run: nothing in the class adds or removes entries later. So an array filled at the same moment gives the tick loop a plain indexed walk, with no enumerator, no version checks and no pair copies. This runs ten times a second for the whole battle. OnCmd keeps its indexer lookup. Switching it to TryGetValue would quietly change what happens for an unknown UnitID, which the indexer turns into a KeyNotFoundException today, and that is not part of this job.

Order matters because it becomes the order of res.Actions, which the client probably consumes in lockstep. A dictionary that only ever receives Add calls enumerates in insertion order in practice. Filling the array in the same loop, right after each Add, reproduces that order exactly: for players with UnitIDs 7, 2 and 5 passed in that order, the bundle today lists 7, 2, 5, and with the array it still lists 7, 2, 5.

The subtle case is a duplicate UnitID. Dictionary.Add throws partway through the loop, and mServerStarted is already true by then, so later ticks still run. Today they build bundles from whatever entries made it into the dictionary before the throw. A pre-sized array of players.Length would leave null slots after that point, and MakeActions would fail on them. So I keep a separate mServerPlayerCount that is bumped only after a successful Add and a successful array store. The tick loop walks only up to that count, so it sees exactly the players the dictionary holds. For players with UnitIDs 1, 1, 3, the second Add throws, the count stays at 1, and every tick emits one action, as the dictionary would.

For the idle FixedUpdate calls, I keep the next tick time precomputed in a new mNextTickTime. Then an idle call reduces to one comparison and an early return. I keep mStartTime as the time of the last tick, as its comment documents, and add the invariant that mNextTickTime always equals mStartTime + KIntervalBySecond. OnStarted sets both. Each tick sets mStartTime to the old mNextTickTime and then adds the interval to mNextTickTime.

That invariant holds bit for bit in float arithmetic, which matters because the catch-up loop relies on the exact comparison. Initially mNextTickTime is computed as mStartTime + K. After a tick, mStartTime takes the old mNextTickTime value, and the new mNextTickTime is that same value plus K, rounded once. That is precisely the float the old loop would compute as mStartTime + KIntervalBySecond. So the old test, mStartTime + KIntervalBySecond < cur, and the new test, mNextTickTime < cur, agree on every input.

The loop becomes an early return followed by a do-while. The return fires when mNextTickTime >= cur, which is the negation of the old while condition, so at least one tick runs whenever the old loop would have entered. The do-while then repeats while mNextTickTime < cur, which is the old condition evaluated after each step.

Working the example from the existing comment: mStartTime 0 and cur 0.35. The old loop ticks at 0.1, 0.2 and 0.3, stops when 0.3 + 0.1 is not below 0.35, and leaves mStartTime at 0.3. The new code sees mNextTickTime 0.1 below 0.35 and ticks three times, leaving mStartTime at 0.3 and mNextTickTime at 0.4. A gap of exactly 0.1 still waits: with mNextTickTime 0.1 and cur 0.1, the early return fires, just as the old strict comparison declined to tick. The comment needs to mention mNextTickTime, and the field needs its own summary stating the invariant, so the next reader does not update one field without the other.

Nothing public changes. OnStarted, OnEnded, OnCmd and mLockFrame keep their signatures. ServerPlayer still reads server.mLockFrame, and MakeAction still receives mLockFrame, which DoFrameUpdate has already incremented. The loop over players in OnStarted turns into an indexed for because it needs the index for the array. It runs once per battle, so only its contents matter. Repeated OnStarted calls still return before touching any of the new fields.

A test should pin four things. First, after OnStarted with UnitIDs in a given order, a tick's Battle_Actions lists actions in that same order with Frame equal to mLockFrame. Second, a duplicate UnitID still throws from OnStarted while later ticks emit only the players added before the throw. Third, ticks fire only when more than 0.1 s has passed, and several fire after a longer gap. Fourth, the frame count after a stretch of time matches the count before the change.

@@ -19,6 +19,13 @@
     Player[] mPlayers;//玩家数据共享
     Battle_Info mBattleInfo;
     Dictionary<int, ServerPlayer> mServerPlayers;
+    /// <summary>
+    /// The same ServerPlayers as mServerPlayers, in the order they were added, so that the
+    /// per-tick MakeActions walks a plain array instead of enumerating the dictionary.
+    /// Only the first mServerPlayerCount slots are filled.
+    /// </summary>
+    ServerPlayer[] mServerPlayerArray;
+    int mServerPlayerCount = 0;
 
     const int KLockstepFrameOffset = 3;
 
@@ -30,6 +37,11 @@
     /// between FixedUpdate calls is made up with extra ticks.
     /// </summary>
     float mStartTime = 0f;
+    /// <summary>
+    /// Always mStartTime + KIntervalBySecond, kept alongside it so that the FixedUpdate calls
+    /// falling between ticks cost a single comparison.
+    /// </summary>
+    float mNextTickTime = 0f;
     const float KIntervalBySecond = 0.1f;
 
 
@@ -53,15 +65,22 @@
         mPlayers = players;
         mServerStarted = true;
         mStartTime = Time.time;
+        mNextTickTime = mStartTime + KIntervalBySecond;
 
         mServerPlayers = new Dictionary<int, ServerPlayer>();
+        mServerPlayerArray = new ServerPlayer[players.Length];
+        mServerPlayerCount = 0;
 
-        foreach (var item in players)
+        for (int i = 0; i < players.Length; i++)
         {
+            Player item = players[i];
             ServerPlayer serverPlayer = new ServerPlayer();
             serverPlayer.Init(item);
-            // Dictionary.Add throws if two players share a UnitID.
+            // Dictionary.Add throws if two players share a UnitID. The array only takes players
+            // the dictionary accepted, so both keep holding the same players after a throw.
             mServerPlayers.Add(item.UnitID, serverPlayer);
+            mServerPlayerArray[mServerPlayerCount] = serverPlayer;
+            mServerPlayerCount++;
         }
     }
 
@@ -116,9 +135,11 @@
             Frame = mLockFrame
         };
 
-        foreach (var item in mServerPlayers)
+        // Walks the array filled in OnStarted rather than the dictionary, in the same order.
+        ServerPlayer[] players = mServerPlayerArray;
+        for (int i = 0; i < mServerPlayerCount; i++)
         {
-            res.Actions.Add(item.Value.MakeAction(mLockFrame));
+            res.Actions.Add(players[i].MakeAction(mLockFrame));
         }
         return res;
     }
@@ -131,13 +152,20 @@
         }
 
         float cur = Time.time;
-        // Example: mStartTime 0 and cur 0.35 gives three ticks, leaving mStartTime at 0.3; a gap
-        // of exactly 0.1 waits for a later call.
-        while (mStartTime + KIntervalBySecond < cur)
+        // Most calls land between ticks and stop here after one comparison.
+        if (mNextTickTime >= cur)
         {
-            mStartTime += KIntervalBySecond;
+            return;
+        }
+        // Example: mStartTime 0 and cur 0.35 gives three ticks, leaving mStartTime at 0.3 and
+        // mNextTickTime at 0.4; a gap of exactly 0.1 waits for a later call.
+        do
+        {
+            mStartTime = mNextTickTime;
+            mNextTickTime += KIntervalBySecond;
             DoFrameUpdate();
         }
+        while (mNextTickTime < cur);
     }
 
     void DoFrameUpdate()
